The two ways of initialising a trigger marker, from a position and from an existing trigger, repeat the same labelling, component set-up and selector steps, and the geometry colour is assigned through the same long expression in four places. Anyone changing how a marker looks or starts up must keep the copies in step by hand. State each of these once, with behaviour unchanged for callers.

Both Init overloads do nearly the same job. Each tints the geometry, ends up with a value in sourceTrigger, writes "T" plus the Id into idLabel, calls InitTriggerComponent and switches the selector off. The only real difference is where the trigger comes from: the position overload constructs one and hands it to trafficModel.AddTrigger, while the other stores its argument. On top of that, the expression that reaches the renderer's material colour is written out in both overloads and again in each branch of ApplyHighlighted. A new start-up step, or a marker with a different renderer set-up, would need the same correction in several places, and missing one would make fresh and wrapped triggers behave differently.

The obvious shortcut is to let the position overload add its trigger and then call the other overload. I decide against it because it moves the tinting after AddTrigger. Today, if the geometry has no Renderer, the position overload fails before anything reaches the model; with the shortcut it would fail afterwards and leave an entry behind. So I keep the tint first in each overload and pull only the common ending into a private FinishInit, which reads the sourceTrigger field. The colour assignment goes into a small SetGeometryColor, and ApplyHighlighted then only has to choose between Color.white and color.

The order around AddTrigger matters too. The label reads Id, and the model probably assigns that when the trigger is added, so FinishInit has to run after AddTrigger, as the label line does now. The field is also still set before AddTrigger is called, so anything that might look at the marker during that call finds the same state. In the other overload the parameter hides the field, so this.sourceTrigger must be assigned before FinishInit runs; otherwise the label would be built from a field that is still unset.

Take an existing trigger whose Id is 7. Under the present lines the second overload tints the geometry with color, sets the label to "T7", links the component and hides the selector. Under the new lines it tints first, stores the trigger, and FinishInit produces the same "T7" and the same hidden selector. For highlighting, Highlighted being true gives Color.white before and after, and false gives color before and after.

Nothing changes for callers: GraphEditor calls Init with a position and with a trigger, and reads sourceTrigger, and all three keep their signatures and meaning. A test worth having would initialise one marker each way and check that the label matches the trigger's Id, that the selector is inactive and that the position path adds exactly one trigger to the model. A second would toggle Highlighted on and off and check that the colour returns to its starting value.

@@ -25,19 +25,24 @@
 
         // Init
         public void Init(Vector3 position) {
-            geometry.GetComponent<Renderer>().material.color = color;
+            SetGeometryColor (color);
             sourceTrigger = new TrafficTrigger (position);
 
             graphEditor.trafficEditor.trafficModel.AddTrigger (sourceTrigger);
-            idLabel.text = "T" + sourceTrigger.Id;
-
-            InitTriggerComponent ();
-            selector.SetActive (false);
+            FinishInit ();
         }
 
         public void Init(TrafficTrigger sourceTrigger) {
-            geometry.GetComponent<Renderer>().material.color = color;
+            SetGeometryColor (color);
             this.sourceTrigger = sourceTrigger;
+            FinishInit ();
+        }
+
+        /// <summary>
+        /// Common end of both Init paths. The sourceTrigger field must be set, and a new trigger
+        /// must already be in the traffic model, before this is called.
+        /// </summary>
+        private void FinishInit() {
             idLabel.text = "T" + sourceTrigger.Id;
 
             InitTriggerComponent ();
@@ -53,11 +58,11 @@
         }
 
         protected override void ApplyHighlighted() {
-            if (Highlighted) {
-                geometry.GetComponent<Renderer>().material.color = Color.white;
-            } else {
-                geometry.GetComponent<Renderer>().material.color = color;
-            }
+            SetGeometryColor (Highlighted ? Color.white : color);
+        }
+
+        private void SetGeometryColor(Color geometryColor) {
+            geometry.GetComponent<Renderer>().material.color = geometryColor;
         }
 
         protected override void ApplyMode() {
